The virtual pad test checks the lit arrows one at a time and only for some directions. A wrong arrow for the other directions, or a second arrow left lit, goes unnoticed. Every one of the eight directions should be shown to light its own arrow and no other.

`ArrowSprite` returns the sprite name of one arrow, so each assertion covers a single index. For the drag 18 degrees above left, the test checks that arrow 0 is "p" and arrow 7 is "n", then it moves on to the downward drag and checks only that arrow 2 is "p". If arrow 1 also stayed lit during the drag to the left, both checks there would still pass. Nothing at this point holds the pad down-left, down-right, right, up-right or straight up, so a swapped pair among those arrows would not fail here either.

I want the whole state of the pad in one value, so I add a helper that joins the eight sprite names in arrow order. Arrow 0 alone then reads "pnnnnnnn". With arrow 1 wrongly lit as well, the value becomes "ppnnnnnn" and the comparison fails, and the failure text shows which arrow is wrong. A loop of separate assertions on `ArrowSprite` would catch the same fault, but it would report only "p" against "n" without the index. `ArrowSprite` itself stays as it is, because the single checks still use it.

The sweep fits between the left drag and the downward drag, while the touch is still held, so the field does not have to be booted a second time. The numbering continues from what the test already states: 0 is left, 2 is down and 7 is up-left, so the indices run from the left round by the bottom, with the diagonals in between. For index 5 the drag is about 212 base units right and 212 up, the expected direction is (0.7071, 0.7071) and the expected arrows are "nnnnnpnn".

Each offset is scaled by `r` on both axes, as the neighbouring left drag does, so that a diagonal stays at 45 degrees on the base screen. I compare the direction to three decimals because the diagonal values are rounded. The control character probably walks during the sweep, but the eight directions cancel out, so it should end near its starting point. The existing checks all stay, and the downward drag still follows before the release.

@@ -123,6 +123,14 @@
 
 	static string ArrowSprite(VirtualPadDir8 pad, int dir) { return pad.btnObject[dir].GetComponentInChildren<UIImageButton>().target.spriteName; }
 
+	// all eight arrows in their order, "p" for a lit one: "pnnnnnnn" is the left arrow alone
+	static string ArrowSprites(VirtualPadDir8 pad)
+	{
+		string all = "";
+		for (int i = 0; i < 8; i++) all += ArrowSprite(pad, i);
+		return all;
+	}
+
 	[Fact]
 	public void VirtualPad_PressingAndDraggingRightGivesTheMainLoopTheRightDirection()
 	{
@@ -184,6 +192,17 @@
 		Touch(true, origin + new Vector2(-300f * r.x, 100f * r.y));	// 18 degrees above left: still left
 		Assert.Equal("p", ArrowSprite(pad, 0));
 		Assert.Equal("n", ArrowSprite(pad, 7));
+		Assert.Equal("pnnnnnnn", ArrowSprites(pad));
+		// every direction by its arrow's number, from the left round by the bottom: its own arrow lights, no other
+		const float d = 0.7071f;
+		var dirs = new[] { new Vector2(-1f, 0f), new Vector2(-d, -d), new Vector2(0f, -1f), new Vector2(d, -d),
+			new Vector2(1f, 0f), new Vector2(d, d), new Vector2(0f, 1f), new Vector2(-d, d) };
+		for (int i = 0; i < dirs.Length; i++) {
+			Touch(true, origin + new Vector2(300f * dirs[i].x * r.x, 300f * dirs[i].y * r.y));
+			Assert.Equal(dirs[i].x, pad.direction.x, 3);
+			Assert.Equal(dirs[i].y, pad.direction.y, 3);
+			Assert.Equal("nnnnnnnn".Remove(i, 1).Insert(i, "p"), ArrowSprites(pad));
+		}
 		Touch(true, origin + new Vector2(0f, -300f));		// down
 		Assert.Equal("p", ArrowSprite(pad, 2));
 		Touch(false, origin + new Vector2(0f, -300f));		// let go: it stops
